On phones and tablets a connected gamepad can neither work the flippers nor aim: holding, the on-screen cursor and the flipper buttons are read from Rewired only in the editor, so the controller play we can try there is not available to players.

Make the flipper buttons count on devices alongside touches, and let a joystick aim, move the cursor and raise OnPressScreen there as it does in the editor, whenever no finger is on the screen. A trigger release must still be reported when the stick is already centred. LastKnownInput should say Joystick during such play and go back to Custom on touch. Touch play and editor behaviour stay unchanged.

The controller path already exists, but it sits behind Application.isEditor in two places. CheckHolding tests the joystick inside its editor branch, and its only other arm asks for Input.touchCount of at least 1. CheckPressingLeftOrRight reads FlipperLeft and FlipperRight inside a branch whose own comment says it is just for testing. On a device with a gamepad connected and nobody touching the glass, neither method looks at Rewired at all, so the hold flags and the flipper flags simply stay at the false they are reset to.

Nothing in the joystick code is tied to the editor. It reads the Trigger button and the Move Horizontal and Move Vertical axes from the Rewired player, and the aim it produces is an offset built from shootingX and shootingY rather than a screen position. So the need is not new input handling but a better decision about who is driving, made the same way in both methods.

That decision is where the care goes. In the editor the rule is that any of the three actions coming from a joystick selects joystick mode, and I keep that rule exactly. On a device there is a second contender, the finger. I let the finger win: if Input.touchCount is above zero outside the editor, the joystick is not considered for aiming. That keeps the promise that touch play does not change, because any frame with a touch goes down the touch arm just as it does now.

The alternative is to let a held gamepad trigger own the aim until it is released, even if a finger lands. That protects a controller player from a stray tap, but it means a touch can be ignored, which never happens today. I prefer the simpler rule. Its cost is that tapping the screen in the middle of a joystick hold hands the hold to the finger without a joystick release being reported first. CannonLogic keeps its own isHoldingDown and only follows IsHolding and IsHoldingUp once that is set, so a hold resumed later without a fresh press should probably be ignored there unless an earlier press is still pending.

Release needs separate thought. The joystick code only runs while Rewired names the joystick as a current source, and the release is read inside that same block. If the player lets go of the trigger with the stick centred, it is possible that no action has the joystick as its source on that frame. The mouse arm has a fallback on lastKnownInput that would cover such a frame, while the joystick arm has none. I have not confirmed how Rewired reports that frame, so on devices I also accept a frame where lastKnownInput is Joystick and Trigger goes up.

I restrict that fallback to devices on purpose. There the joystick path is new, so there is no existing result to disturb. In the editor the plain source test stays, and anyone relying on how it picks between joystick and mouse sees the same choice as before. If the release does turn out to be lost in the editor, widening the condition is a small follow-up that deserves its own decision.

LastKnownInput is public, so its value on devices matters. It starts as Custom and is only changed by the joystick and mouse code, which devices do not reach today. Once a joystick can set it there, something has to set it back, or code that reads it to interpret the hold position could treat pixels as a stick offset. The touch arm therefore sets it to Custom, the value a touch player has always had. This also keeps the release fallback honest: after a touch, a stray Trigger release cannot pass for a joystick one.

Take a phone with no finger down and a gamepad whose FlipperLeft button is held. Under the present lines the device branch loops over an empty Input.touches array, so IsPressingLeft is false. With the button reads moved ahead of the platform test, GetButton returns true, the flag is set, and IsPressingLeftDown is true on the first frame. BallModifier_Mine and BallModifier_Purifier both act on that down flag, so they follow the gamepad without being changed.

For aiming, take the same phone with Trigger pressed and the stick fully right. Today touchCount is 0, no arm runs, and IsHoldingDown and IsHolding remain false. With the new order the joystick method runs: shootingX is reset to 0 and then gains 5, so the X of holdPosition is 5 on the first frame, 10 on the second, and stops at 200 after forty frames. Meanwhile controllerPullToMax pulls shootingY down by 800 units per second, towards the -200 limit. Those are the numbers the editor gives, because it is the same code.

In CheckHolding I move the joystick hold into a method of its own and flatten the choice to joystick, editor mouse, touch. Left nested, the joystick block would sit under a branch that claims to be about the editor. The moved code sets the hold flags directly to true instead of combining them with controllerCheck. The flags have just been cleared, so the result is the same.

In CheckPressingLeftOrRight I leave the cursor block where it is and widen the condition around it to the editor or an active joystick. The asymmetry is deliberate, since moving that long block too would add churn without changing anything. The mouse arm stays unreachable on devices, because there the outer condition can only be true when the joystick test is true. Skipping the touch loop on those frames loses nothing either, since the joystick is only chosen when there are no touches.

The flipper buttons are treated differently from the aim because two sources can share them safely. Every flag is combined with an or, so a finger on the right half and a gamepad button for the left flipper work together. The reads are not limited to joysticks, so a connected keyboard would also count if it is mapped. What has to be checked in the Rewired mapping is that no flipper is bound to a mouse button, since Unity can present touches as mouse input on devices.

OnPressScreen follows along. On a device a joystick now raises it once per frame with touch ID 0 while it is the source, with phase Moved even when Trigger is not pressed. Subscribers probably cope, since the editor already sends them this, but they should be tried on hardware. The cursor position comes from controllerX and controllerY, and resetControllerXY is what centres them, so it is worth confirming that it is called on devices as well.

A test should pin down the decision more than the arithmetic. On a device with no touches, a joystick press, hold and centred release should give down, holding and up in turn, with LastKnownInput at Joystick. With one touch present, the same joystick state must leave the aim to the finger and return LastKnownInput to Custom. Flipper buttons should register both with and without touches. In the editor, joystick and mouse runs should give the flags they give now. Several comments describe joystick and flipper input as editor-only, and those need to be brought into line too.

@@ -1,5 +1,6 @@
 /*
- * Polls Rewired in the editor and Unity touches on devices once per frame, and exposes the result
+ * Polls Rewired everywhere and Unity touches on devices once per frame (a finger on the screen
+ * takes the aim from a joystick, flipper buttons add to touches), and exposes the result
  * as per-frame flags and positions through read-only properties and static events. Update resets
  * the touch info, then runs CheckHolding for the aim drag, CheckPressingLeftOrRight for the left
  * and right halves, and checkPressingOther for button events, in that order. Afterwards, a touch
@@ -21,7 +22,7 @@
 	private bool isHoldingDown;
 	private bool isHoldingUp;
 	/// <summary>
-	/// In editor joystick mode these hold the clamped stick offset from shootingX and shootingY;
+	/// In joystick mode these hold the clamped stick offset from shootingX and shootingY;
 	/// with mouse or touch they are screen pixels.
 	/// </summary>
 	private Vector3 holdPosition;
@@ -34,8 +35,8 @@
 
 	private Vector3 pressPosition;
 	/// <summary>
-	/// Set by CheckPressingLeftOrRight from the FlipperLeft and FlipperRight buttons in the editor,
-	/// or on devices from touches in the left or right half of the screen.
+	/// Set by CheckPressingLeftOrRight from the FlipperLeft and FlipperRight buttons, and on
+	/// devices also from touches in the left or right half of the screen.
 	/// </summary>
 	private bool isPressingLeft;
 	private bool isPressingLeftDown;
@@ -73,8 +74,8 @@
 
 	public delegate void PlayerInputEvent(Vector2 position, int touchID, TouchPhase phase);
 	/// <summary>
-	/// Raised once per touch per frame on devices, or once per frame from the editor pointer,
-	/// before the UI and battle-state checks run.
+	/// Raised once per touch per frame on devices, or once per frame from the editor pointer or
+	/// from a joystick on any platform, before the UI and battle-state checks run.
 	/// </summary>
 	public static event PlayerInputEvent OnPressScreen;
 
@@ -220,7 +221,8 @@
 
 	/// <summary>
 	/// Starts as Custom, so in the editor the mouse branch runs only after the mouse first drives
-	/// Trigger; it then stays Mouse until a joystick takes over.
+	/// Trigger; it then stays Mouse until a joystick takes over. On devices it is Joystick after
+	/// joystick input and goes back to Custom on the next touch.
 	/// </summary>
 	private Rewired.ControllerType lastKnownInput = Rewired.ControllerType.Custom;
 	public Rewired.ControllerType LastKnownInput
@@ -338,43 +340,13 @@
 		isHolding = false;
 		isHoldingUp = false;
 
-		if (Application.isEditor)
-		{
-			// Joystick mode is picked when any of these three actions currently comes from a
-			// joystick.
-			if (rewiredPlayer.IsCurrentInputSource("Trigger", Rewired.ControllerType.Joystick) || 
-				rewiredPlayer.IsCurrentInputSource("Move Horizontal", Rewired.ControllerType.Joystick) || 
-				rewiredPlayer.IsCurrentInputSource("Move Vertical", Rewired.ControllerType.Joystick))
-			{
-				lastKnownInput = Rewired.ControllerType.Joystick;
-
-				if (rewiredPlayer.GetButtonDown("Trigger")) 
-				{
-					isHoldingDown |= controllerCheck;
-					shootingX = 0;
-					shootingY = 0;
-					StartCoroutine(controllerPullToMax());
-				}
-				if (rewiredPlayer.GetButton("Trigger"))
-				{
-					isHolding |= controllerCheck;
-
-					// Full tilt adds 5 units per frame, then the clamp applies; Y can only go
-					// below 0, so the aim is pulled downward.
-					shootingX += rewiredPlayer.GetAxis ("Move Horizontal")*5;
-					shootingY += rewiredPlayer.GetAxis ("Move Vertical")*5;
-					shootingX = Mathf.Clamp (shootingX, -200, 200);
-					shootingY = Mathf.Clamp (shootingY, -200, 0);
-					holdPosition = new Vector3(shootingX, shootingY, 0);
-				}
-				if (rewiredPlayer.GetButtonUp("Trigger"))
-				{
-					isHoldingUp |= controllerCheck;
-
-					releasePosition = new Vector3(shootingX, shootingY, 0);
-				}
-			}
-			else if (rewiredPlayer.IsCurrentInputSource("Trigger", Rewired.ControllerType.Mouse) || lastKnownInput == Rewired.ControllerType.Mouse)
+		if (IsUsingJoystick())
+		{
+			CheckHoldingJoystick();
+		}
+		else if (Application.isEditor)
+		{
+			if (rewiredPlayer.IsCurrentInputSource("Trigger", Rewired.ControllerType.Mouse) || lastKnownInput == Rewired.ControllerType.Mouse)
 			{
 				lastKnownInput = Rewired.ControllerType.Mouse;
 
@@ -396,6 +368,9 @@
 		}
 		else if (Input.touchCount >= 1)
 		{
+			// Positions are screen pixels again, so a joystick must no longer be reported.
+			lastKnownInput = Rewired.ControllerType.Custom;
+
 			TouchPhase phase = Input.GetTouch(0).phase;
 
 			if (phase == TouchPhase.Began)
@@ -425,6 +400,64 @@
 	}
 
 
+
+	/// <summary>
+	/// True when Trigger or one of the move axes currently comes from a joystick. On devices any
+	/// finger on the screen takes priority and makes this false.
+	/// </summary>
+	private bool IsUsingJoystick()
+	{
+		if (!Application.isEditor && Input.touchCount > 0)
+		{
+			return false;
+		}
+
+		if (rewiredPlayer.IsCurrentInputSource("Trigger", Rewired.ControllerType.Joystick) ||
+			rewiredPlayer.IsCurrentInputSource("Move Horizontal", Rewired.ControllerType.Joystick) ||
+			rewiredPlayer.IsCurrentInputSource("Move Vertical", Rewired.ControllerType.Joystick))
+		{
+			return true;
+		}
+
+		// On devices the frame Trigger goes up still belongs to the joystick, so the release is
+		// reported even if the stick is already centred and no action has a source any more.
+		return !Application.isEditor && lastKnownInput == Rewired.ControllerType.Joystick &&
+			rewiredPlayer.GetButtonUp("Trigger");
+	}
+
+	/// <summary>
+	/// Joystick part of CheckHolding, shared by the editor and devices. CheckHolding has already
+	/// cleared the three hold flags when this runs.
+	/// </summary>
+	private void CheckHoldingJoystick()
+	{
+		lastKnownInput = Rewired.ControllerType.Joystick;
+
+		if (rewiredPlayer.GetButtonDown("Trigger"))
+		{
+			isHoldingDown = true;
+			shootingX = 0;
+			shootingY = 0;
+			StartCoroutine(controllerPullToMax());
+		}
+		if (rewiredPlayer.GetButton("Trigger"))
+		{
+			isHolding = true;
+
+			// Full tilt adds 5 units per frame, then the clamp applies; Y can only go
+			// below 0, so the aim is pulled downward.
+			shootingX += rewiredPlayer.GetAxis ("Move Horizontal")*5;
+			shootingY += rewiredPlayer.GetAxis ("Move Vertical")*5;
+			shootingX = Mathf.Clamp (shootingX, -200, 200);
+			shootingY = Mathf.Clamp (shootingY, -200, 0);
+			holdPosition = new Vector3(shootingX, shootingY, 0);
+		}
+		if (rewiredPlayer.GetButtonUp("Trigger"))
+		{
+			isHoldingUp = true;
+			releasePosition = new Vector3(shootingX, shootingY, 0);
+		}
+	}
 
 	/// <summary>
 	/// Lowers shootingY by 800 units per second of unscaled time for one second, so it also runs
@@ -483,18 +516,20 @@
 		isPressingLeftUp = false;
 		isPressingRightUp = false;
 
-		if (Application.isEditor) // Just for testing
-		{
-			isPressingLeft |= rewiredPlayer.GetButton("FlipperLeft");
-			isPressingRight |= rewiredPlayer.GetButton("FlipperRight");
-			isPressingLeftDown |= rewiredPlayer.GetButtonDown("FlipperLeft");
-			isPressingRightDown |= rewiredPlayer.GetButtonDown("FlipperRight");
-			isPressingLeftUp |= rewiredPlayer.GetButtonUp("FlipperLeft");
-			isPressingRightUp |= rewiredPlayer.GetButtonUp("FlipperRight");
-
-			if (rewiredPlayer.IsCurrentInputSource("Trigger", Rewired.ControllerType.Joystick)|| 
-				rewiredPlayer.IsCurrentInputSource("Move Horizontal", Rewired.ControllerType.Joystick) || 
-				rewiredPlayer.IsCurrentInputSource("Move Vertical", Rewired.ControllerType.Joystick)) 
+		// The flipper buttons count on every platform; on devices the touches below add to them.
+		isPressingLeft |= rewiredPlayer.GetButton("FlipperLeft");
+		isPressingRight |= rewiredPlayer.GetButton("FlipperRight");
+		isPressingLeftDown |= rewiredPlayer.GetButtonDown("FlipperLeft");
+		isPressingRightDown |= rewiredPlayer.GetButtonDown("FlipperRight");
+		isPressingLeftUp |= rewiredPlayer.GetButtonUp("FlipperLeft");
+		isPressingRightUp |= rewiredPlayer.GetButtonUp("FlipperRight");
+
+		bool usingJoystick = IsUsingJoystick();
+
+		// On devices a joystick is only in use while there are no touches, so none are skipped.
+		if (Application.isEditor || usingJoystick)
+		{
+			if (usingJoystick)
 			{
 				lastKnownInput = Rewired.ControllerType.Joystick;
 
